Someone typing commands on standard input cannot find out which commands exist. The button names come from the Controller, so a guess only gets "unknown command". A "help" command should list every button that can be pressed, plus the key and wait forms.

Run decides what a typed line means in a fixed order. First it checks whether the line names a public instance method declared on Controller; if so, it invokes that method as a button press. Failing that, it accepts "key X" for any KeyCode name and "wait S" for a number of seconds. Anything else gets "unknown command: " plus the line. The valid button names are only discoverable by reading Controller itself. Today, typing "help" returns "unknown command: help" and nothing more.

The button list should come from the same reflection query Run already uses, typeof(Controller) with Public | Instance | DeclaredOnly. That way it can never drift from what Run actually accepts. Keeping a hand-written list in this class would go stale whenever a button is added. I also don't want to change the "unknown command" text. Other code probably matches on it, and the task is to add a command, not to reword an existing reply. So "help" becomes its own branch, checked after the button lookup and before the final else.

Two filters matter. Run invokes buttons with no arguments, so a public method with parameters would throw there. Listing it would advertise something that fails, so I keep only parameterless methods. Property accessors are also public instance methods, so I skip anything with IsSpecialName. If Controller itself ever declares a public "help" method, the button check runs first and wins, which matches the existing precedence. After the buttons come two fixed lines describing "key X" and "wait S", each with an example. The result is trimmed like Draw's output, so Main prints no trailing blank line. The comment above the lookup in Run says a line must otherwise be "key X" or "wait S", so it has to mention "help" too.

With the new lines, "help" returns the Controller's parameterless public button names, one per line, followed by "key X: runs one frame with key X pressed, e.g. key UpArrow" and "wait S: runs S seconds of frames, e.g. wait 0.1". It does not run a frame and does not redraw. "helpx" still returns "unknown command: helpx". A test should pin down three things: "help" contains at least one known button name, it contains the key and wait lines, and it leaves the board unchanged.

@@ -91,7 +91,7 @@
 	{
 		string[] words = command.Split(' ');
 		// A command that names a public method declared on Controller is a button press; otherwise
-		// it must be "key X" or "wait S".
+		// it must be "key X", "wait S" or "help".
 		MethodInfo button = typeof(Controller).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		float seconds;
 		if (button != null)
@@ -113,11 +113,33 @@
 				Engine.RunFrame(FRAME);
 			}
 		}
+		else if (command == "help")
+		{
+			return Help();
+		}
 		else
 		{
 			return "unknown command: " + command;
 		}
 		return Draw();
+	}
+
+	/// <summary>
+	/// The commands Run accepts: the Controller's parameterless public buttons, then "key X" and "wait S".
+	/// </summary>
+	string Help()
+	{
+		StringBuilder help = new StringBuilder();
+		foreach (MethodInfo method in typeof(Controller).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (method.GetParameters().Length == 0 && !method.IsSpecialName)
+			{
+				help.AppendLine(method.Name);
+			}
+		}
+		help.AppendLine("key X: runs one frame with key X pressed, e.g. key UpArrow");
+		help.AppendLine("wait S: runs S seconds of frames, e.g. wait 0.1");
+		return help.ToString().TrimEnd();
 	}
 
 	/// <summary>
